Today the cone triangle generator only reports bad input by throwing partway through. It resets the caller's float counter and replaces the caller's triangle array before it reads the point grid. A ring count below one, a part with too few rings, or a ring with too few points therefore leaves the caller with a half-built mesh and a counter that matches neither the old nor the new data. The generator should check the whole grid against the counts first. On bad input it should return false and leave both outputs exactly as they were, and valid input should give the same triangles and count as now.

The generator writes straight into two ref parameters. The first thing it does is set cone_texture_xyz_count to 0. Either branch then allocates a new four-section array into cone_texture_xyz and starts copying points out of cone_peaks_xyz. Because both parameters are ref, every one of these writes lands in the caller's own variables as it happens. Nothing checks the counts or the shape of the point grid beforehand. The method comment even says that bad counts or short point arrays show up as exceptions, and the closing comment says true is the only value ever returned.

This is a real problem and not just a question of style. Take circle=4, updown=3, en=2 with upper set, where part 1 holds only two rings instead of three. The start fan finishes and leaves the counter at 36. The first strip row, reading rings 0 and 1, adds eight triangles and brings it to 108. The second strip row then reads ring 2 and throws IndexOutOfRangeException. The caller is left holding a new array whose part-1 section is half filled and whose sections 2 and 3 are null, with a counter of 108. The previous mesh is gone, and the new one cannot be drawn.

The counts fail in a similar way. With upper false and i_cone_en equal to 0, the start fan is written and then new float[i_cone_en - 1] asks for a negative size and throws OverflowException, again after both outputs have been overwritten. The upper branch's part-1 comment already notes that a count of 0 makes a negative array size and throws.

The return type is already a marshalled bool, so the method has a channel for failure and never uses it. Callers chain these generators through m.step(...), so a false result probably stops the chain cleanly, which a thrown exception does not. Returning false is the natural way to report bad input here, and it only helps if the outputs are still intact at that point.

So I want a check that runs before the counter reset and before any allocation. It should reject exactly the inputs that would fail later, and nothing else. To get that right I have to work out which points each section actually reads. The start fan reads cone_peaks_xyz[0][0][0] and ring 0 of part 1. The strips of part 1 read rows 0 through count-1. The strips of part 2 read rows 0 through count-1 of part 2, and the end fan reads row count-1 of part 2. The end apex is cone_peaks_xyz[3][0][0]. Which count sizes which part depends on upper: with upper set, part 1 uses i_cone_updown_count and part 2 uses i_cone_en, and the other branch swaps them. The check has to follow that swap, or it would reject valid calls in one branch.

The ring count of each part has to be at least 1, because each strip section allocates count-1 rows. A count of 1 is legal today and gives an empty strip section plus a fan, so it must stay legal. The circle count must not be negative, since the fans allocate that many cells. A circle count of 0 works today. Both fans are empty, the strip sections have rows but no cells, and the apexes are still copied. So when the circle count is 0 the check must require only the two apexes and must not demand any ring data from parts 1 and 2. Otherwise a call that succeeds now would start failing.

For each ring actually read, the ring array must exist and hold at least circle-count points. Each point must exist and have at least three floats, because ArrayNewCopyFloat3 probably copies three. I also reject a null grid or one with fewer than four parts, since both branches index parts 0 and 3 unconditionally. These null tests are part of the shape check and not a separate concern. A missing part is just a grid that cannot supply the points the counts ask for.

I considered building the mesh into locals and assigning the ref parameters only at the end. That would also protect the caller's state. But it would still report failure by throwing, and it would touch every section of both branches. An up-front check keeps the two long branches as they are, so every triangle, its vertex order and the count for valid input stay the same, and it lets the method use its bool return for its intended purpose. I also decided not to merge the duplicated branches. That would be a much larger rewrite and would risk changing the different quad splits and fan orders, which callers probably rely on for winding.

The check lives in two small private static helpers in the same partial class. One works out the per-part ring counts from upper and checks the counts and the apexes. The other walks one part's rows and columns. The generator calls the first helper right after declaring its scratch arrays and returns false if it fails. The counter comment and the counter reset stay where they are, so they still run only for accepted input.

Several comments become false and need fixing. The file header says both branches replace the output array and reset the counter. That is still true for accepted input, but it now needs the sentence about the check and the untouched outputs on rejection. The method summary says failures show up as exceptions, and it must instead say when false is returned. The upper part-1 comment says 0 would make a negative array size and throw, which now cannot happen. The closing comment claims true is the only return value. The lower part-1 comment can state that the check enforces the ring requirement it describes.

For valid input, the example with circle=4, updown=3, en=2 and enough rings in each part still fills 8 fan triangles and 24 strip triangles and ends at 288 floats, just as the existing counter comment works out. The short part-1 grid from above now returns false, with the caller's previous array and count unchanged, where it used to leave 108 and a broken array. The en=0 case in the lower branch now returns false instead of throwing OverflowException.

A test should pin down several cases. Valid grids in both branches must give identical arrays and a count of 288. A grid with one ring too few in part 1, and separately in part 2, must return false in each branch with the outputs left as they were before the call. A count of 0 must be rejected and a count of 1 accepted. A circle count of 0 with only the two apexes present must still succeed with count 0. A point with two floats and a null ring must both be rejected. The branch swap needs its own case: a grid sized for upper=true, with part 1 holding updown rings and part 2 holding en rings where updown is greater than en, must be rejected when upper is false.

One behaviour a caller would notice is intended. Input that used to throw now returns false quietly. Anything above that relied on catching those exceptions would have to look at the return value instead. Through the m.step chaining this probably works without any change.

@@ -6,8 +6,10 @@
  * of part 1, quad strips between neighbouring rings of part 1, quad strips between neighbouring
  * rings of part 2, and a fan from the last ring of part 2 to the end apex. The upper flag chooses
  * which of i_cone_updown_count and i_cone_en sets the ring count of part 1 and which sets it for
- * part 2, and how each quad is split. Both branches replace the output array and reset the float
- * counter before filling them.
+ * part 2, and how each quad is split. Before anything is written, the point grid is checked against
+ * the counts; if it cannot supply every point that will be read, the method returns false and
+ * leaves the output array and the float counter as they were. Otherwise both branches replace the
+ * output array and reset the float counter before filling them.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// The U1 attributes make the return value and the upper flag cross an interop boundary as
-        /// one byte each. The method returns true whenever it finishes; bad counts or short point
-        /// arrays show up as exceptions instead.
+        /// one byte each. The method returns false, without touching cone_texture_xyz or
+        /// cone_texture_xyz_count, when a count is below its minimum or cone_peaks_xyz does not
+        /// hold every point that the counts read. Otherwise it fills both and returns true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
 
@@ -44,6 +47,13 @@
             float[] n_c2_xyz = null;
 
             float[] n_c_up = null;
+
+            // Refuse input that cannot supply every point read below, before either output is
+            // touched, so a failed call leaves the caller's previous mesh and count in place.
+            if (!cone_triangles_input_is_valid(upper, cone_peaks_xyz, i_cone_circle_count, i_cone_updown_count, i_cone_en))
+            {
+                return false;
+            }
             // The counter holds the number of floats written, which is 9 per triangle (3 vertices
             // of 3 floats). Example with circle=4, updown=3, en=2: the two fans give 8 triangles,
             // the strips give 2*4*2 + 1*4*2 = 24, so the count ends at 32*9 = 288.
@@ -94,8 +104,8 @@
 
                 k = 1;
                 // There is one strip per pair of neighbouring rings, so part 1 must hold
-                // i_cone_updown_count rings here. A count of 1 gives an empty section, and 0 would
-                // make a negative array size and throw.
+                // i_cone_updown_count rings here. A count of 1 gives an empty section, and 0 is
+                // refused by the input check before any output is written.
                 cone_texture_xyz[k] = new float[i_cone_updown_count - 1][][][][];
                 for (i = 0; i <= i_cone_updown_count - 2; i++)
                 {
@@ -259,6 +269,7 @@
 
                 k = 1;
                 // Part 1 strips use i_cone_en in this branch, so part 1 must hold i_cone_en rings.
+                // The input check has already confirmed that it does.
                 cone_texture_xyz[k] = new float[i_cone_en - 1][][][][];
                 for (i = 0; i <= i_cone_en - 2; i++)
                 {
@@ -387,7 +398,84 @@
 
             }
 
-            // No check fails without an exception first, so true is the only value returned.
+            // Every point read above was checked before the outputs were replaced, so reaching
+            // here means all four sections are complete.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that cone_peaks_xyz holds every point that cone_triangles_xyz_generate reads for
+        /// the given counts, so the generator can refuse bad input before it touches its outputs.
+        /// </summary>
+        private static bool cone_triangles_input_is_valid
+            (
+            bool upper,
+            float[][][][] cone_peaks_xyz,
+            int i_cone_circle_count, int i_cone_updown_count, int i_cone_en
+            )
+        {
+            int part1_rows, part2_rows;
+
+            if (cone_peaks_xyz == null || cone_peaks_xyz.Length < 4)
+            {
+                return false;
+            }
+            if (i_cone_circle_count < 0)
+            {
+                return false;
+            }
+            // The upper flag swaps which count sizes part 1 and which sizes part 2.
+            if (upper)
+            {
+                part1_rows = i_cone_updown_count;
+                part2_rows = i_cone_en;
+            }
+            else
+            {
+                part1_rows = i_cone_en;
+                part2_rows = i_cone_updown_count;
+            }
+            // Each strip section allocates rows - 1 strips, so fewer than one ring cannot work.
+            if (part1_rows < 1 || part2_rows < 1)
+            {
+                return false;
+            }
+            if (!cone_triangles_part_is_valid(cone_peaks_xyz[0], 1, 1)
+                || !cone_triangles_part_is_valid(cone_peaks_xyz[3], 1, 1))
+            {
+                return false;
+            }
+            // With no points per ring the rings of parts 1 and 2 are never read.
+            if (i_cone_circle_count == 0)
+            {
+                return true;
+            }
+            return cone_triangles_part_is_valid(cone_peaks_xyz[1], part1_rows, i_cone_circle_count)
+                && cone_triangles_part_is_valid(cone_peaks_xyz[2], part2_rows, i_cone_circle_count);
+        }
+
+        private static bool cone_triangles_part_is_valid(float[][][] part, int rows, int columns)
+        {
+            int r, c;
+            if (part == null || part.Length < rows)
+            {
+                return false;
+            }
+            for (r = 0; r < rows; r++)
+            {
+                if (part[r] == null || part[r].Length < columns)
+                {
+                    return false;
+                }
+                for (c = 0; c < columns; c++)
+                {
+                    // Every point is copied as three floats.
+                    if (part[r][c] == null || part[r][c].Length < 3)
+                    {
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
